An employee record with no birth date holds 1900-01-01, and nothing on the record says that this date means "unknown". Any code that works out an age from it gets a person well over a hundred years old. The record should be able to say whether its birth date is known, how old the person is on a given date, and when their next birthday falls on or after a given date. It should give no answer when the birth date is unknown or later than the date asked about. A 29 February birthday counts as 28 February in common years. Stored values must not change.

The birth date is a plain non-nullable `DateTime`, so the record has to put something there when nobody has entered one. Both constructors choose 1 January 1900: the parameterless one assigns it directly, and the `DataRow` one substitutes it when `dhData_Nascimento` is `DBNull.Value`. The date is written out as a literal in both places, and only the comments hint that it is a default and not a real date.

The trouble starts when someone uses the value. A row with a null birth date and a row for a person really born on that day give the same property value, and the record offers nothing to help the caller tell that it may be a filler. Subtracting the years in 2024 gives 124 for an employee whose date was simply never filled in. Each screen or report that wants an age has to know about 1900 and remember to test for it, and then get the birthday comparison right as well.

The obvious alternative is to make `dhData_Nascimento` a `DateTime?`, which would express the missing case directly. I decide against it because the property is part of a contract with the data layer: the value goes straight into a `@dhData_Nascimento` parameter, and a null there would change what gets written, or might fail if the column does not accept it. The placeholder therefore stays exactly as it is, and what I add is an interpretation of it beside the property.

The first piece is a single name for the placeholder, `dataNascimentoDesconhecida`, used by both constructors and by the new check. If the two literals stayed and the check carried a third, any of them could drift and the check would quietly stop recognising the default. I keep the field private, since callers need the answer to "is it known?" and not the date used to encode the opposite. It is `static readonly` because a `DateTime` cannot be a `const`.

`TemDataNascimento` treats a date as known only when its day is later than the placeholder. Testing for inequality would be narrower, but it would accept `default(DateTime)`, which is year 1, as a genuine birth date. An object initializer that passes on an unset date could easily produce that. The cost is that a real birth date on or before 1 January 1900 counts as unknown, which is harmless for a record about staff.

`Idade` takes the reference date as an argument and does not read the clock. A report for a past month needs the age at that month, and a test needs a fixed day. It takes the difference in years and subtracts one if that year's birthday is still to come. With a birth date of 1985-07-04, asking on 2024-07-03 gives 38 and asking on 2024-07-04 gives 39. With a null column the property still reads 1900-01-01 as it does today, but `Idade` returns null where a bare subtraction would say 124.

The leap day needs a deliberate choice. Both calculations go through `AniversarioNoAno`, which calls `AddYears` on the original birth date, and `AddYears` moves 29 February to 28 February when the target year has no such day. Someone born on 2000-02-29 is therefore 23 on 2023-02-28. On 2024-02-28 they are still 23, and they turn 24 on 2024-02-29. Because each year is counted from the birth date itself and not from the previous birthday, the day returns to the 29th in every leap year.

`ProximoAniversario` returns the birthday in the reference year if it has not passed, and the following year's otherwise. A birthday falling on the reference day counts as the next one, because a list of upcoming birthdays should include today's. For the 1985-07-04 record, 2024-07-04 gives 2024-07-04 and 2024-07-05 gives 2025-07-04. Taken literally, asking on the day of birth returns that same day. I accept that, since nobody is an employee at birth, and a special case would only obscure the rule.

A reference date before the birth date has no sensible age, and a negative number would be just as misleading as 124, so both methods return null there. All the comparisons use the `Date` part, so a time of day stored with the birth date or passed in by the caller cannot move someone's birthday by a day. Very late reference dates, where the next birthday would fall past the year 9999, still throw from `AddYears`; I see no reason to hide that.

I make these methods and not read-only properties. Grids and serializers commonly pick up every public property of a model, so a new property could appear as an extra column somewhere. Methods avoid that, and two of the three need an argument anyway. Existing callers that build the record with an initializer, such as one setting `teNome` and `dhData_Nascimento`, compile and behave as before.

Tests should pin down that both the parameterless constructor and a row with a null birth date still yield 1900-01-01 and report the date as unknown, with null from both calculations. Beyond that, they should cover the day before, the day of and the day after a birthday, the leap-day cases in a common and a leap year, a reference date before the birth, and a birth date carrying a time of day. The header comment should also mention the new answers, so a reader learns of them before reaching for the raw date.

@@ -3,7 +3,8 @@
  * type, group, service, locality, postal and currency codes. It also holds two amounts, a birth
  * date, barcode and account text, loVendedor and loInactivo flags, an inNumeroDiasFerias count and
  * a Total. It is built either with defaults or from a DataRow. Null columns in the row map to
- * exactly the defaults the parameterless constructor sets.
+ * exactly the defaults the parameterless constructor sets. From the birth date it can also tell
+ * whether that date is known, the age on a given day and the next birthday.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class tbFuncionarios_Model
     {
+        #region Constantes
+        // Stands for a birth date that was never filled in. It is written to the database like any
+        // other date, so the value must not change.
+        private static readonly DateTime dataNascimentoDesconhecida = new DateTime(1900, 1, 1);
+        #endregion
+
         #region Propriedades
         public string teNome { get; set; }
         public string teMorada { get; set; }
@@ -20,6 +27,10 @@
         public decimal moSalEncontro { get; set; }
         public int inLocalidade { get; set; }
         public int inCodigo_Postal { get; set; }
+        /// <summary>
+        /// Holds 1900-01-01 when the birth date is unknown. Ask TemDataNascimento before treating it
+        /// as a real date.
+        /// </summary>
         public DateTime dhData_Nascimento { get; set; }
         public int inServico { get; set; }
         public int byFilial { get; set; }
@@ -50,7 +61,7 @@
             moSalEncontro = 0;
             inLocalidade = 0;
             inCodigo_Postal = 0;
-            dhData_Nascimento = new DateTime(1900, 1, 1);
+            dhData_Nascimento = dataNascimentoDesconhecida;
             inServico = 0;
             byFilial = 0;
             teCodigo_Barras = "";
@@ -84,8 +95,8 @@
             inLocalidade = linha["inLocalidade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inLocalidade"]);
             inCodigo_Postal = linha["inCodigo_Postal"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo_Postal"]);
             // A null birth date becomes 1900-01-01, the same default the parameterless constructor
-            // uses.
-            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData_Nascimento"]);
+            // uses, and TemDataNascimento then reports it as unknown.
+            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? dataNascimentoDesconhecida : Convert.ToDateTime(linha["dhData_Nascimento"]);
             inServico = linha["inServico"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inServico"]);
             byFilial = linha["byFilial"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byFilial"]);
             // teCodigo_Barras and teConta are copied as text. When the column stores text, leading
@@ -107,5 +118,62 @@
             Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when the birth date is a real one. 1900-01-01 and anything earlier, such as an unset
+        /// DateTime, count as unknown.
+        /// </summary>
+        public bool TemDataNascimento()
+        {
+            return dhData_Nascimento.Date > dataNascimentoDesconhecida;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when the birth date is unknown or later than
+        /// that day.
+        /// </summary>
+        public int? Idade(DateTime data)
+        {
+            if (!TemDataNascimento() || data.Date < dhData_Nascimento.Date)
+            {
+                return null;
+            }
+
+            int anos = data.Year - dhData_Nascimento.Year;
+            // The birthday of that year is still to come.
+            if (data.Date < AniversarioNoAno(data.Year))
+            {
+                anos--;
+            }
+            return anos;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day, or null when the birth date is unknown or later
+        /// than that day.
+        /// </summary>
+        public DateTime? ProximoAniversario(DateTime data)
+        {
+            if (!TemDataNascimento() || data.Date < dhData_Nascimento.Date)
+            {
+                return null;
+            }
+
+            DateTime aniversario = AniversarioNoAno(data.Year);
+            if (aniversario < data.Date)
+            {
+                aniversario = AniversarioNoAno(data.Year + 1);
+            }
+            return aniversario;
+        }
+
+        // AddYears moves 29 February to 28 February in common years. Counting from the birth date
+        // each time brings the 29th back in leap years.
+        private DateTime AniversarioNoAno(int ano)
+        {
+            return dhData_Nascimento.Date.AddYears(ano - dhData_Nascimento.Year);
+        }
+        #endregion
     }
 }
